When a GSTR-2A B2B result has nothing to report, the annual return export still gets two rows for it with every total at zero. A CDN result whose totals are all zero gets no row, so the two halves of the same export treat empty periods differently, and the B2B half fills up with rows that carry no amounts. Callers need a way to ask for such B2B results to be left out. A result with an amount in either Rev group must still give both of its rows, and calls that do not ask must export exactly what they do today.

The method turns each B2B result into two rows, one for invoices whose Rev converts to zero and one for the rest. The comment above the second row says it plainly: it is always added, so every B2B result yields exactly two rows. Nothing between the end of the summing and the first row looks at the totals. The CDN half does look: it writes its row only when at least one of the five net totals is non-zero. The gap is therefore an inconsistency inside one method, and an empty B2B period produces two rows that say nothing.

The obvious move is to apply the CDN rule to B2B unconditionally, but I don't want that. The section checks call this with just the two lists and get zero rows today, and whatever receives the rows may count on a pair per period. I can't settle that from this method, so the new behaviour has to be asked for. An optional third parameter, skipEmptyB2BResults, defaulting to false, does it: the existing two-argument call compiles as it stands and takes the same path. The same class also has an AccumulateTaxTotals for the GSTR-1 lists, but its list types differ, so the extra optional parameter does not make either call ambiguous.

The next question is whether to drop single rows or whole pairs. Testing each row separately would be closer to the CDN check, but a result could then yield one row, which never happens now and would leave a reader wondering whether the other group was empty or lost. I keep the pair as the unit: either both rows go in or neither does. That also makes the code small, because a single test ahead of the first row can move on to the next result, and neither row-building block has to change.

Take a result where all ten totals are 0. At present it gives two rows of zeros. With the option set it gives none, and without it the two rows still appear. Now take a result where B2BTaxableValue is 150 and the other nine totals are 0. Both rows are written today and both are written with the option on, the second one all zeros, because the first group has an amount.

The test for "any of these five is non-zero" would now be needed three times, twice for B2B and once for CDN. I put it in a small static helper, HasNonZeroTotal, and let the CDN condition use it too, so both halves share one definition of empty. For CDN this is the same five comparisons joined by the same or, so a net of 120 still writes a row and a net of zero across the board still writes none.

Because the test is on totals and not on invoice counts, a B2B result whose amounts cancel to exactly zero in both groups also counts as empty. That matches how the CDN side treats cancelling notes, and the omitted rows would have shown only zeros anyway. A negative total is non-zero and keeps the pair.

One side effect belongs to the option. The period value comes from a slice of ret_prd that throws when the string is too short or not numeric, and that conversion happens while a row is built. A skipped result never reaches it, so an empty result with a bad period no longer throws when the option is on. I think that is right, since no row needs the period, and the default path still throws as before.

The comments that promise two rows for every result have to be corrected, both at the top and above the second row. A test should pin four cases: an all-zero result with the option off gives two rows, the same result with it on gives none, a result with an amount only in the non-zero-Rev group gives two rows with it on, and an empty result followed by a filled one still exports the filled one. That last case guards against leaving the loop instead of moving to the next result.

@@ -2,9 +2,10 @@
  * Totals the taxable value and the integrated, central, state/UT and cess amounts from GSTR-2A B2B
  * invoices and CDN notes, and builds one text row per total group into sheetRows. Each B2B result
  * is split by its Rev value into two groups, and both rows are added even when every total is
- * zero. In each CDN result, notes chosen by one filter add to the totals and notes chosen by the
- * other subtract from them. All B2B rows come before all CDN rows, and SubmitExportRows runs once
- * after both loops.
+ * zero, unless the caller asks for results with no amounts in either group to be left out. In
+ * each CDN result, notes chosen by one filter add to the totals and notes chosen by the other
+ * subtract from them. All B2B rows come before all CDN rows, and SubmitExportRows runs once after
+ * both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// True when at least one of the five totals that make up a row is not zero.
+        /// </summary>
+        private static bool HasNonZeroTotal(decimal taxableValue, decimal integratedTax, decimal centralTax, decimal stateUTTax, decimal cessAmount)
+        {
+            return taxableValue != 0 || integratedTax != 0 || centralTax != 0 || stateUTTax != 0 || cessAmount != 0;
+        }
+
+        /// <summary>
         /// Both lists must be non-null, because foreach over a null list throws
         /// NullReferenceException. An empty list adds no rows from that part, but SubmitExportRows
         /// is still called.
         /// </summary>
-        private void AccumulateTaxTotals(List<GstnResultGstr2aB2bList> LSTGSTR2AB2B, List<GSTNResultOfListOfGSTR2ACdn> LSTGSTR2ACDN)
+        /// <param name="skipEmptyB2BResults">
+        /// When true, a B2B result whose totals are all zero in both Rev groups adds no rows. When
+        /// false, every B2B result adds its two rows. CDN rows are not affected.
+        /// </param>
+        private void AccumulateTaxTotals(List<GstnResultGstr2aB2bList> LSTGSTR2AB2B, List<GSTNResultOfListOfGSTR2ACdn> LSTGSTR2ACDN, bool skipEmptyB2BResults = false)
         {
             // The plain set holds totals for invoices whose Rev converts to zero, and the set
             // ending in 1 holds all other invoices.
@@ -93,6 +106,15 @@
                     }
                 }
 
+                // The two rows are kept or left out together, so a result with an amount in only
+                // one group still adds both.
+                if (skipEmptyB2BResults
+                    && !HasNonZeroTotal(B2BTaxableValue, B2BIntegratedTax, B2BCentralTax, B2BStateUTTax, B2BCessAmount)
+                    && !HasNonZeroTotal(B2BTaxableValue1, B2BIntegratedTax1, B2BCentralTax1, B2BStateUTTax1, B2BCessAmount1))
+                {
+                    continue;
+                }
+
                 // string.Concat turns each element into text with ToString, so the decimals appear
                 // in the current culture's number format. The period value is a slice of ret_prd
                 // converted with Convert.ToInt32, which throws if the string is too short or the
@@ -115,8 +137,9 @@
                 }));
 
                 // This row has the same layout as the row above, but it carries the non-zero-Rev
-                // totals and its own label before the period value. It is always added, so every
-                // B2B result yields exactly two rows.
+                // totals and its own label before the period value. It always follows the row
+                // above, so a B2B result yields exactly two rows, or none when it is skipped as
+                // empty.
                 sheetRows.Add(string.Concat(new object[]
                 {
                     StringTable.LookupString(901151), timerStartTicks,
@@ -171,7 +194,7 @@
                 // A CDN row is written only when at least one net total is non-zero. Results with
                 // no matching notes, or whose additions and subtractions cancel exactly, produce
                 // no row.
-                if (B2BTaxableValue != 0 || B2BIntegratedTax != 0 || B2BCentralTax != 0 || B2BStateUTTax != 0 || B2BCessAmount != 0)
+                if (HasNonZeroTotal(B2BTaxableValue, B2BIntegratedTax, B2BCentralTax, B2BStateUTTax, B2BCessAmount))
                 {
                     // This row uses the same field order and labels as the first B2B row, but it
                     // takes its own constants for the type fields and the period slice.
